The align argument of a table call can only be a list, matched to columns by position. Lining up just the last of three columns means writing an alignment for the two before it, and reordering columns silently moves alignments to the wrong ones. Let align also be a map from column to alignment, such as { age: 'right' }, where a column goes by its heading or its row key. Named columns it leaves out should line up by their cells, and an empty map should count as no alignment. A name that fits no column, or a table whose columns have no names, should be reported as a bad align. The message for other wrong values should mention the map; lists must work as before.

Today align has one accepted shape. Read unwraps the argument, and if it is a List<object> it walks the words and adds each one to Align. Anything else that isn't null goes to the failure that says align should be a list with left, center or right for each column. A map therefore always fails, even though a map from column to word is an obvious way to say which column is meant.

The list form has a real cost, because position is the only link between a word and a column. AlignOf returns Align[index] while the index is below Align.Count and works the rest out from the cells. So columns can be left to the cells only at the end of the list. To centre the third column a script has to write words for the first two, and those words then win over whatever the cells would have said.

Take rows of [{ name: 'Ada', age: 36, note: 'x' }] and a wish to centre note. With the present lines the script writes ['left', 'left', 'center'], and age is pinned left unless the author remembers to write right. Writing { note: 'center' } instead ends in the "align should be a list" message. With the new lines that map gives Align the three entries left, right and center: the first two come from the cells, the last from the map.

I considered letting the list hold null for "work this one out". That solves the gap, but it keeps the position link, so reordering the columns still moves the alignments. It also makes a null word in a list, which today goes through the same check as any other word, quietly acceptable. A map solves both problems and leaves the list's rules alone.

A map needs to know what the columns are called. Where columns2 is set, each entry already carries a Heading and a Key. Where it is null but a first row of headings was taken, written.Headings holds the names, and each one serves as both heading and key. I work this out right after the headings are settled, before the loop over the remaining rows, so the first row is no longer needed by then. Because columns2 is used rather than the headings shown, a table with named columns can still be aligned by name when header is false.

A column can have two names, so I need an order between them. Headings come first, and a key is tried only when no heading matches at all. With columns { a: 'b', b: 'a' }, the name a then means the column headed a and nothing else. If I looked up each column by heading and then by key, the column headed b would also pick up the word for a through its key, which is clearly wrong.

A name may also fit more than one column, for instance when one row key is shown under two headings, or when a first row repeats a heading. In that case the word goes to every match, because nothing in the name says which one is meant. If a map gives both the heading and the key of one column, the later entry wins. That is a contradictory call, and I don't think it deserves a message of its own, but the comment should state the rule.

The next question is what Align holds for columns the map leaves out. Nulls would be the lightest answer, but Align is a public list of words. I know the document code feeds it straight into its own alignment conversion, and it probably doesn't expect a null there. So I fill the gaps with the alignment worked out from the cells. That way every entry stays one of left, center or right, and AlignOf needs no new case.

Filling gaps needs the working-out part of AlignOf without its first check, so I split that part into a private method that AlignOf calls for indexes past the end of Align. The loop over Cells itself is untouched. The map has to be handled after the row loop, where align is read already, since the cells must be in place before a column can be judged by them. Rows longer than the named columns still work: Align stops at the last named column and AlignOf works out the extra ones as it does now.

A misspelt name must not pass silently, because the table would look almost right and the author would hunt for the reason. For { agee: 'right' } over name and age, the failure quotes agee and lists 'name', 'age' as the columns. It goes through fail with align as the argument name, like the other align failures. The check of a single word moves into a helper shared by both shapes, with its trimming, lowercasing, centre spelling and message unchanged, so { age: ' Right ' } is as good as [' Right '].

Some tables have no names at all: list rows with header false, or an empty rows list without columns. I make a non-empty map fail there and point to giving columns or using a list. Ignoring the map would be kinder to a script whose rows happen to be empty. However, the document code also reads an align on its own by calling Read with an empty list of rows, null columns and header false, and a map there fails today. Ignoring it would turn that failure into an alignment that silently does nothing. A script that may have no rows can name its columns and avoid the problem.

An empty map is different, because it asks for nothing. It returns before the names are looked at and leaves Align empty, just as an empty list does, so AlignGiven, which its summary ties to at least one given alignment, should stay false. This is a small change for the document call as well: { } used to fail there and now counts as no alignment. I think that is the right reading, and it matches how [ ] behaves.

The terminal code asks AlignOf for each index up to ColumnCount, so it gets the new form without any change of its own. The failure text for values that are neither list nor map now mentions both shapes, and the comments on the class and on Align have to say that Align is no longer always exactly what the call gave. Any test that compares the old text in full would need updating; I still have to check whether one does.

Tests should pin the three-column example, including right for age, and the same map with the columns reordered, where center follows note. They should cover a heading that beats a key, a key used when the heading differs, a first row of headings, and named columns with header false. On the failing side I want an unknown name, a bad word inside a map, and list rows without headings. A short list such as ['center'] over two columns should still leave Align with one entry, so that the old shape is held in place too.

@@ -9,7 +9,7 @@
 ///
 /// With <c>columns</c> any keys can be shown in any order and given their own heading,
 /// with <c>header</c> false there are no headings,
-/// and <c>align</c> says how each column lines up.
+/// and <c>align</c> says how each column lines up, in column order or by column name.
 /// </summary>
 public sealed class TableArguments
 {
@@ -19,7 +19,10 @@
     /// <summary>One heading per column, or none when no heading was shown.</summary>
     public IReadOnlyList<string> Headings { get; private set; }
 
-    /// <summary>How each column lines up, as the call gave it. Shorter than <see cref="ColumnCount"/> when some were left out.</summary>
+    /// <summary>
+    /// How each column lines up. A list is kept as the call gave it, shorter than <see cref="ColumnCount"/> when some were left out.
+    /// A map gives an entry for every named column, those it left out being worked out from their cells.
+    /// </summary>
     public List<string> Align { get; } = new List<string>();
 
     /// <summary>True when <c>align</c> gave at least one column's alignment.</summary>
@@ -33,8 +36,12 @@
     {
         // An alignment that was given wins, even over an all-number column. Columns past the end
         // of Align are worked out from their cells.
-        if (index < Align.Count) return Align[index];
-
+        return index < Align.Count ? Align[index] : WorkedOut(index);
+    }
+
+    /// <summary>How a column lines up by its cells alone: right when every cell in it is a number, else left.</summary>
+    private string WorkedOut(int index)
+    {
         var numeric = false;
         foreach (var row in Cells)
         {
@@ -93,6 +100,10 @@
             written.Headings = headings.Select(Values.ToStr).ToList();
             rest = 1;
         }
+
+        // The names an align map may use: those of the columns, even when no heading is shown, or
+        // those in a first row of headings. List rows without headings have no names.
+        var known = columns2 ?? written.Headings?.Select(h => (h, h)).ToList();
 
         foreach (var raw in table.Skip(rest))
         {
@@ -114,21 +125,20 @@
             }
         }
 
-        if (Values.Unwrap(align) is List<object> aligns)
-        {
-            foreach (var word in aligns)
-            {
-                // Values are trimmed and lowercased, and "centre" becomes "center", so " Right "
-                // passes. The error quotes the word as it was given.
-                var a = Values.ToStr(word).Trim().ToLowerInvariant();
-                if (a == "centre") a = "center";
-                if (!AlignWords.Contains(a))
-                    throw fail("align: '" + Values.ToStr(word) + "' isn't a column alignment. Use left, center or right for each column, such as ['left', 'right'].", "align");
-                written.Align.Add(a);
-            }
-        }
-        else if (Values.Unwrap(align) is var one && one != null)
-            throw fail("align should be a list with left, center or right for each column, such as ['left', 'right'], not " + Values.Describe(align) + ".", "align");
+        switch (Values.Unwrap(align))
+        {
+            case null:
+                break;
+            case List<object> aligns:
+                foreach (var word in aligns)
+                    written.Align.Add(AlignWord(word, fail));
+                break;
+            case Dictionary<string, object> byName:
+                written.AlignByName(byName, known, fail);
+                break;
+            default:
+                throw fail("align should be a list with left, center or right for each column, such as ['left', 'right'], or a map from column to alignment such as { age: 'right' }, not " + Values.Describe(align) + ".", "align");
+        }
 
         return written;
     }
@@ -138,6 +148,49 @@
 
     /// <summary>The alignments a column may have.</summary>
     public static readonly IReadOnlyList<string> AlignWords = new[] { "left", "center", "right" };
+
+    /// <summary>Reads one alignment, given in a list or in a map.</summary>
+    private static string AlignWord(object word, Func<string, string, Exception> fail)
+    {
+        // Values are trimmed and lowercased, and "centre" becomes "center", so " Right "
+        // passes. The error quotes the word as it was given.
+        var a = Values.ToStr(word).Trim().ToLowerInvariant();
+        if (a == "centre") a = "center";
+        if (!AlignWords.Contains(a))
+            throw fail("align: '" + Values.ToStr(word) + "' isn't a column alignment. Use left, center or right for each column, such as ['left', 'right'].", "align");
+        return a;
+    }
+
+    /// <summary>Fills <see cref="Align"/> from a map of column names to alignments. The cells must have been read already.</summary>
+    private void AlignByName(Dictionary<string, object> byName, List<(string Heading, string Key)> known, Func<string, string, Exception> fail)
+    {
+        // An empty map gives no alignment, just as an empty list does.
+        if (byName.Count == 0) return;
+
+        if (known == null || known.Count == 0)
+            throw fail("align can name columns only when they have names. Give columns as well, or a list with left, center or right for each column, such as ['left', 'right'].", "align");
+
+        var given = new string[known.Count];
+        foreach (var kv in byName)
+        {
+            // A heading is tried before a row key, so with { a: 'b', b: 'a' } as columns the name
+            // "a" means only the column headed "a".
+            var byHeading = known.Any(c => c.Heading == kv.Key);
+            if (!byHeading && !known.Any(c => c.Key == kv.Key))
+                throw fail("align: '" + kv.Key + "' isn't a column of this table. Its columns are " + string.Join(", ", known.Select(c => "'" + c.Heading + "'")) + ".", "align");
+
+            // Every column of that name gets the alignment. When two names mean the same column,
+            // the later one wins.
+            var a = AlignWord(kv.Value, fail);
+            for (var i = 0; i < given.Length; i++)
+            {
+                if ((byHeading ? known[i].Heading : known[i].Key) == kv.Key) given[i] = a;
+            }
+        }
+
+        for (var i = 0; i < given.Length; i++)
+            Align.Add(given[i] ?? WorkedOut(i));
+    }
 
     /// <summary>The value a column names: the row's value under the whole key, otherwise the value found by following its dotted parts through nested maps, or null.</summary>
     private static object Path(Dictionary<string, object> map, string key)
